A country import answers only true or false. When it succeeds, the caller cannot tell which tables the file carried or how many records went into each, so a file that brings an empty table looks the same as one that brings thousands of rows. After an import, callers should be able to read, for each table loaded record by record, its name, its description and its record count, in file order. Tables not finished before a failure or cancel must be left out, as must the control record. The return value, error texts and progress messages stay as they are.

The import's own summary promises true when every table block has been imported, or false with lastError set. Besides that there is only fullDBFile, a flag taken from the start of the stream. Nothing says what was loaded. The loop that loads a table runs while textPrimarySortKey is not zero, reads the next key at the bottom of each pass, and then calls EndLoad. The number of passes is never kept, so once the loop ends nobody can ask for it.

The key cannot stand in for a count. It is whatever integer the stream holds for the record, and the loop only compares it with zero and tests it against multiples of 100 for progress. Suppose a table's keys are 5, 12 and 40, followed by 0. Today three records go in, the last nonzero key is 40, and the caller gets true with no number at all. With a counter that starts at zero before the loop and goes up once per accepted record, the same table is reported with a RecordCount of 3. That is why I add recordsLoaded rather than derive something from textPrimarySortKey.

The counter goes up after the point where a refused record throws, so a record the database turns down is never counted. The entry for the table is added only after EndLoad has returned. I could add it when the load starts and raise its number as records pass, but then a failed import would show a table with a count that may not match what the database kept. Recording at the end gives a simpler promise: every entry is a table whose load ran to its finish. EndLoad's result, if it has one, is ignored today and I leave that alone. Whether it can fail quietly still has to be checked in the database class.

The second case worth spelling out is an empty table. If the first key is already 0, the loop body never runs, yet EndLoad is still called. Today the return value and fullDBFile do not tell that apart from a file that leaves the table out. With the new lines the table gets an entry with a RecordCount of 0, while an absent table gets no entry. This is the distinction a caller needs in order to warn about a thin file.

For the shape of the result, I keep the method's signature as it is and put the information on the object. Another out parameter would break every existing call, and lastError already shows the habit of leaving details on the instance. Elsewhere the program already uses public types nested in ImportExport, such as EncMaster and MasterColumn, so a small nested ImportedTableInfo fits. The constructors take the same arguments as before, because the new field has its own initialiser. Before any import the property is an empty list, not null.

The list is replaced at the start of each run, beside the lines that reset lastError and cancelRequested. Replacing it rather than clearing it means that a caller who kept the result of one import does not see it emptied by the next. The property returns a read-only view, so callers cannot alter the record. Because the reset stands before the try, even an import that fails at its first check leaves an empty list instead of stale figures from an earlier run. If one name came up in two blocks, it would get two entries in file order, which mirrors the file and needs no merging.

The control record takes a separate path that does not reach this loop, so it gets no entry, and the property's comment says so. The description comes from DBGetTableDescription, which the database object already offers, so a caller can show a readable line without a lookup of its own. No progress call changes, and nothing more is read from the stream.

A test should import a file with one table of three records under uneven keys and one empty table, and expect counts of 3 and 0 in that order. Another should have the second table refuse a record, and expect false with only the first table listed. A third should run a failing import after a good one and check that the new list is empty while the list held from the first run is intact.

@@ -27,7 +27,42 @@
   {
 
     /// <summary>
+    /// One table that ImportCountry has loaded record by record.
+    /// </summary>
+    public class ImportedTableInfo
+    {
+      // Table name as it stands in the import file.
+      public string  TableName { get; private set; }
+
+      // Description the database gives for the table.
+      public string  Description { get; private set; }
+
+      // Number of records the database accepted; 0 when the file carries the table empty.
+      public int  RecordCount { get; private set; }
+
+      internal ImportedTableInfo(string tableName, string description, int recordCount)
+      {
+        TableName = tableName;
+        Description = description;
+        RecordCount = recordCount;
+      }
+    }
+
+    // Replaced at the start of each import, so a list handed out earlier keeps its entries.
+    private List<ImportedTableInfo>  lastImportTables = new List<ImportedTableInfo>();
+
+    /// <summary>
+    /// Tables finished by the latest ImportCountry call, in file order. The control record is not
+    /// listed, nor is a table whose load was broken off by an error or a cancel.
+    /// </summary>
+    public IList<ImportedTableInfo>  LastImportTables
+    {
+      get { return lastImportTables.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Returns true when every table block has been imported, or false with lastError set.
+    /// In both cases LastImportTables tells which tables were finished, with their record counts.
     /// fullDBFile receives the flag stored at the start of the stream, and control is only read, to
     /// keep local settings and to check that the import matches this database.
     /// </summary>
@@ -49,6 +84,7 @@
       fullDBFile = false;
       lastError = string.Empty;
       cancelRequested = false;
+      lastImportTables = new List<ImportedTableInfo>();
       
       try {
         // The data store must start closed, because its FileName is replaced with the extracted
@@ -426,6 +462,9 @@
               throw new Exception(database.ErrorMessage );
             }
             
+            // Counted separately, because the record keys need not be consecutive.
+            int  recordsLoaded = 0;
+
             while ( textPrimarySortKey != 0 ) {
               // Progress is raised with an empty message whenever the record key is a multiple of
               // 100, for example at 100, 200 and 300.
@@ -537,12 +576,17 @@
                 throw new Exception(database.ErrorMessage );
               }
               
+              recordsLoaded++;
+
               // The next key decides whether another record follows; zero ends this table.
               textPrimarySortKey = dataStore.ReadInteger();
             }
             
             // Finish loading data for this table
             database.EndLoad ();
+
+            // Listed only now, so that LastImportTables never shows a half-loaded table.
+            lastImportTables.Add(new ImportedTableInfo(fieldStr, database.DBGetTableDescription(fieldStr), recordsLoaded));
           }
         }
         // The data store is closed only after every block up to TAG_END has been read.
